Estimate hands back the seconds each print destination is busy, but the figure for the physical printers always comes back empty. When several destinations run on one machine, nobody can tell how long that machine is tied up by an order. Please fill in the device figure. A site should be able to describe its printers in the Estimator settings, under a "Devices" key: one subkey per printer, with destination ids as value names and the seconds the printer needs to get ready for each as values. Sites without that key must keep getting an empty device result.

Estimate has three results, and the third one does nothing. The parameter documentation for secondsDeviceOccupied says it is the time the physical printer is occupied and then adds that it is left empty. The signature therefore promises a number that never arrives, while leftToPrint and secondsDestinationOccupied are both added to for each product that still has copies to print.

The gap matters because a destination and a machine are not the same thing, and the documentation already separates them by calling one the print destination and the other the physical printer. If two destinations are two paper sizes on one machine, each looks only moderately busy on its own, while the machine has to work through both. Someone reading the destination figures alone underestimates how long the printer is unavailable.

What is missing is knowledge, not arithmetic. The Times field maps a destination id to paper lengths and seconds, and nothing beside it says which machine a destination belongs to. I can't derive that from the seconds, and guessing from the spelling of the ids would be wrong. The relation has to come from the site, and the Estimator settings are where the print times already live.

I shape the new setting after the way Print Length is used, where value names carry one thing and integer values carry seconds. Under Devices, each subkey is a printer, each value name is a destination id, and each value is the time the printer needs to get ready for that destination. That lets me read everything with the Cfg calls this class already relies on, namely KeyExists, GetSubKeyNames, GetValueNames and GetInt, without assuming a string getter exists.

Giving the value a meaning is deliberate. Loading a roll or warming up keeps a machine busy without producing copies, so it belongs in the device figure and not in the destination figure. A site that doesn't care writes 0 and gets the plain sum. I count the preparation once per destination and order, not once per copy, because the copies for one destination can be run together.

One alternative is to treat every destination without a configured printer as its own device. That would fill the dictionary everywhere straight away, but it would invent printers that may not exist and change what existing installations receive. I prefer silence: with no Devices key the loaded map is empty, the loop over it does nothing, and the device result stays empty as it is today. The same goes for a single destination that no printer lists.

Another alternative is to add to the device figure inside the product loop, next to the destination seconds. Preparation time makes that awkward, because it must be added only the first time a destination turns up, which needs extra bookkeeping. Working from the finished destination totals avoids this: each destination appears there once, so its preparation is added once.

I place that step after the catch block. An exception while reading the order is logged through LogErr and not rethrown, so the caller may receive partial destination totals. Computing the device figure afterwards means it always agrees with whatever destination totals are returned, instead of being missing whenever one product goes wrong. The step itself only does lookups and additions, so I see little risk in running it outside the catch.

Take a site with a printer called PrinterA that lists destination 5 with 30 and destination 6 with 0. An order has ten copies left for destination 5 at 12 seconds each and three left for destination 6 at 15 seconds each. Today secondsDestinationOccupied holds 120 and 45, and the device result is empty. With the new lines the destination values are still 120 and 45, and the device result holds PrinterA with 120 plus 30 plus 45, which is 195.

If the same order has nothing left for destination 5, that destination has no entry in secondsDestinationOccupied, since entries are only made when copies minus fulfilled is above zero. TryGetValue then fails for it, its 30 seconds of preparation are not counted, and PrinterA comes out at 45. If nothing is left at all, PrinterA has no entry, which matches how the other two results stay empty when there is no work.

A destination listed under two printers adds its full time to both. I keep that on purpose, because it fits a job that needs both machines, and any automatic split would be a guess. A destination whose print time resolves to 0 still has an entry, so its printer is charged the preparation time alone. Both follow from walking the printers and looking up their destinations, with no special cases.

The device total needs the same accumulate step that already appears four times, for numberofcopies, numberfulfilled, leftToPrint and secondsDestinationOccupied: check ContainsKey, set 0, then add. I don't want a fifth copy, so I move that step into a small helper and use it in all five places. The amounts and the conditions around them stay the same, and a null destination id still raises an ArgumentNullException, now from TryGetValue instead of ContainsKey.

The printers are loaded once, like the print times, on the first call that finds the field null. I fill a local map and assign the field only at the end, so a failure while reading the settings doesn't leave a half-filled map behind for later calls. The order queue composer has its own constant for the same Estimator section, so it probably reads settings there too; a separate Devices key beside the existing ones should not disturb it. What callers do with a device result that is no longer empty still has to be checked.

Tests should pin down the 195 example, the case where one of the two destinations has nothing left, and the case without a Devices key, where the device result must be empty and the other two results unchanged. A further case should list one destination under two printers and expect the time on both. It is also worth checking that several products for the same destination add up as before, since that path now runs through the shared helper, and that preparation is still counted only once there.

@@ -8,7 +8,8 @@
 namespace Velneto.PM.AppObjects
 {
     /// <summary>
-    /// Class for estimating how print time remains and calculating how much time each destination (printer) will be busy/unavailable
+    /// Class for estimating how print time remains and calculating how much time each destination (printer) will be busy/unavailable,
+    /// and how much time the physical printers (devices) behind those destinations will be
     /// </summary>
     public class Estimator
     {
@@ -27,21 +28,24 @@
         }
 
         private static Dictionary<string, SortedList<float, int>> Times; // destinationid, (paper length, secs to print)
+        private static Dictionary<string, Dictionary<string, int>> Devices; // deviceid, (destinationid, secs to get ready)
 
         private const string CFGSET_Estimator = "Estimator";
         private const string CFGKEY_Times = "Estimated Print Time";
         private const string CFGKEY_PrintLength = "Print Length";
+        private const string CFGKEY_Devices = "Devices";
 
         private static IRowCollection ProductInfos;
 
         /// <summary>
         /// Main call to calculate the copies left to print and seconds destinations are occupied.
-        /// This function loads (once) the print times from a config file (Shared)
+        /// This function loads (once) the print times and the devices from a config file (Shared)
         /// </summary>
         /// <param name="orderId">Order ID to calculate time for</param>
         /// <param name="leftToPrint">copies still left to print for this order (empty when there are none)</param>
         /// <param name="secondsDestinationOccupied">time the "print destination" is occupied for the rest of this order, when they print copies that are left (empty when there are none)</param>
-        /// <param name="secondsDeviceOccupied">time the physical printer(device) is occupied; left empty</param>
+        /// <param name="secondsDeviceOccupied">time the physical printer(device) is occupied by all of its destinations together, including
+        /// the time to get ready for each of them (empty when there is nothing left to print or no devices are configured)</param>
         public static void Estimate(int orderId, out Dictionary<string, int> leftToPrint, out Dictionary<string, int> secondsDestinationOccupied, out Dictionary<string, int> secondsDeviceOccupied)
         {
             leftToPrint = new Dictionary<string, int>();
@@ -51,6 +55,11 @@
             if (Times == null)
             {
                 LoadTimesFromCfg();
+            }
+
+            if (Devices == null)
+            {
+                LoadDevicesFromCfg();
             }
 
             if (BOFactory == null)
@@ -79,40 +88,24 @@
                     {
                         if (numcopies > 0)
                         {
-                            if (!numberofcopies.ContainsKey(destinationid))
-                            {
-                                numberofcopies[destinationid] = 0;
-                            }
-                            numberofcopies[destinationid] += numcopies;
+                            AddTo(numberofcopies, destinationid, numcopies);
                         }
 
                         if (numfulfilled > 0)
                         {
-                            if (!numberfulfilled.ContainsKey(destinationid))
-                            {
-                                numberfulfilled[destinationid] = 0;
-                            }
-                            numberfulfilled[destinationid] += numfulfilled;
+                            AddTo(numberfulfilled, destinationid, numfulfilled);
                         }
 
                         if ((numcopies - numfulfilled) > 0)
                         {
-                            if (!leftToPrint.ContainsKey(destinationid))
-                            {
-                                leftToPrint[destinationid] = 0;
-                            }
-                            leftToPrint[destinationid] += (numcopies - numfulfilled);
+                            AddTo(leftToPrint, destinationid, numcopies - numfulfilled);
                             string productid = (string)oRow["fulfilledproductidentifier"];
                             // get the product so we can see its length
                             var productInfoRows = ProductInfos.GetRows(false, @"productidentifier='" + (productid == null ? null : productid.Replace("'", "''")) + @"'");
                             IRow oProductInfo = productInfoRows[0];
                             double pageHeight = (double)oProductInfo["PageHeight"];
                             Log.LogDebug("{0} {1} of length {2}", (numcopies - numfulfilled), productid, (float)pageHeight);
-                            if (!secondsDestinationOccupied.ContainsKey(destinationid))
-                            {
-                                secondsDestinationOccupied[destinationid] = 0;
-                            }
-                            secondsDestinationOccupied[destinationid] += FindTime(destinationid, (float)pageHeight) * (numcopies - numfulfilled);
+                            AddTo(secondsDestinationOccupied, destinationid, FindTime(destinationid, (float)pageHeight) * (numcopies - numfulfilled));
                         }
                     }
                 }
@@ -121,6 +114,9 @@
             {
                 Log.LogErr("Estimate: {0}", ex.ToString());
             }
+
+            // done last, so the devices always agree with the destination times that are returned
+            AddDeviceTimes(secondsDestinationOccupied, secondsDeviceOccupied);
         }
 
         private static void LoadTimesFromCfg()
@@ -155,6 +151,59 @@
             }
         }
 
+        /// <summary>
+        /// Loads which destinations run on which physical printer (device).
+        /// Each device is a subkey, with destination ids as value names and the secs to get ready for that destination as values.
+        /// </summary>
+        private static void LoadDevicesFromCfg()
+        {
+            Dictionary<string, Dictionary<string, int>> devices = new Dictionary<string, Dictionary<string, int>>();
+
+            string cfgkey = ConfigUtil.MakePath(new string[] { CFGSET_Estimator, CFGKEY_Devices });
+            if (Cfg.KeyExists(cfgkey))
+            {
+                foreach (string deviceid in Cfg.GetSubKeyNames(cfgkey))
+                {
+                    Dictionary<string, int> readyTimes = new Dictionary<string, int>();
+                    string tmpkey = ConfigUtil.MakePath(new string[] { cfgkey, deviceid });
+                    foreach (string destinationid in Cfg.GetValueNames(tmpkey))
+                    {
+                        readyTimes[destinationid] = Cfg.GetInt(tmpkey, destinationid, 0);
+                    }
+                    devices[deviceid] = readyTimes;
+                }
+            }
+
+            Devices = devices;
+        }
+
+        /// <summary>
+        /// Adds up, for each device, the time of its destinations that still have copies to print.
+        /// The time to get ready counts once per destination; a destination listed under several devices occupies all of them.
+        /// </summary>
+        private static void AddDeviceTimes(Dictionary<string, int> secondsDestinationOccupied, Dictionary<string, int> secondsDeviceOccupied)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, int>> device in Devices)
+            {
+                foreach (KeyValuePair<string, int> readyTime in device.Value)
+                {
+                    int printTime;
+                    if (secondsDestinationOccupied.TryGetValue(readyTime.Key, out printTime))
+                    {
+                        AddTo(secondsDeviceOccupied, device.Key, printTime + readyTime.Value);
+                    }
+                }
+            }
+        }
+
+        // adds amount to the total kept under key, starting from 0 when there is none yet
+        private static void AddTo(Dictionary<string, int> totals, string key, int amount)
+        {
+            int current;
+            totals.TryGetValue(key, out current);
+            totals[key] = current + amount;
+        }
+
         private static int FindTime(string dest, float printLength)
         {
             int rtn = 0;
